The shared stats widget can only be closed by clicking the same weapon button a second time. Nothing outside can close it. It stays parented under whichever button was clicked last, so if that panel closes or the list is rebuilt, the widget is left open under a stale or destroyed button. The mover also keeps remembering the old weapon. Other code needs a way to close the widget, send it back to where it started, and make the next weapon click start fresh. There should also be an opt-in to do this automatically whenever the mover is disabled.

Right now the widget's visibility and placement are driven entirely by `OnClickWeaponButton`. Clicking the weapon stored in `beforeWeaponType` flips `activeSelf` and repositions the table. Clicking a different weapon activates the widget, calls `widget.SetParent(transform)` with the clicked button, and sets `localPosition` to (380, -500, 0). `Start` hides the widget once, and that is the only other place its state is touched. Nothing ever moves the widget back to its original parent. Nothing ever resets `beforeWeaponType` after the first click either.

This causes two concrete problems. First, the widget's lifetime is tied to the last button it was reparented under. If that button is destroyed, the widget goes with it. Second, a screen that wants to close the stats panel, for example when the player leaves the list, has no call to make. It can reach into `widget.gameObject.SetActive(false)` directly, but then `beforeWeaponType` still holds the old weapon. The next click on that weapon would then take the toggle path and reopen the widget without refreshing the sprites, the bars or the equipment selection. Say the widget was last shown for weapon A and something outside deactivated it. Clicking A toggles it back on with whatever was drawn before, and in non-collection mode `EM.SelectEquipment` is not called again.

I want a public `HideWidget` that does the full reset. It deactivates the widget if it is active. It reparents the widget to the parent it had in `Start` and restores the local position it had there. It sets `beforeWeaponType` back to `WeaponType.None` and calls `UITable.Reposition()` so the table closes the gap. Because `None` is what the first click already compares against, the next click on any weapon takes the show path. In the earlier example, clicking A after `HideWidget` now reparents under A, enables the right sprite and either redraws the stats or reselects the equipment.

The home parent and position have to be captured in `Start`, not `Awake`. The host scene adds this component and only afterwards assigns `mover.widget`, so in `Awake` the field would still be null. `Start` already runs for exactly that reason. I also keep a flag that records whether the home has been captured. `widget.parent` can legitimately be null, so a null check on the stored parent cannot stand in for "not yet recorded". Without the flag, an early hide would pull the widget out to the scene root.

For the automatic case I add a public `hideOnDisable` bool and an `OnDisable` that calls `HideWidget` when the flag is set. It defaults to false. Existing scenes construct the mover in code and never set it, so their behaviour stays exactly as it is today. I prefer an opt-in flag over making `OnDisable` always reset. Some screens may want the widget to survive the list being toggled off and on.

There are a few edge cases. `OnDisable` can run during scene teardown, when the widget may already be destroyed, so `HideWidget` returns early if `widget` is null. It can also run before `Start` if the object is disabled in the frame it was created. In that case the reparent step is skipped because the home is not recorded, but the widget is still hidden and the remembered weapon is cleared. `UITable` is checked before `Reposition`, because in teardown it may already be gone. If the widget is already at home, the reparent and position reset are skipped, so calling `HideWidget` twice is harmless.

Comments need updating in two places. The file header should mention the new way to close the widget. The summary on `beforeWeaponType` currently says only that it starts as None. It should also say that hiding resets it to None.

A test should pin down several things. After showing weapon A and calling `HideWidget`, the widget is inactive, its parent is the original one, its local position is the original one, and clicking A again enables sprite A and refreshes the stats rather than toggling. With `hideOnDisable` false, disabling the mover leaves the widget as it was. With it true, the same sequence produces the reset.

@@ -4,6 +4,8 @@
  * reparents it, enables only the sprite whose index equals the weapon type, and then either draws
  * stat bars and labels (collection mode) or hands the weapon to EquipmentManager.
  * UITable.Reposition runs after each change so the table lays out around the widget.
+ * HideWidget closes the widget from outside, returns it to the parent it had at Start and
+ * forgets the last weapon, so the next click always refreshes; hideOnDisable does this on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +29,45 @@
     public bool isCollection;
 
     /// <summary>
+    /// When set, the widget is closed and sent home whenever this mover is disabled,
+    /// so reopening the list never shows a stale widget under an old button.
+    /// </summary>
+    public bool hideOnDisable;
+
+    /// <summary>
     /// Starts as None, so the first click always takes the show path.
+    /// HideWidget resets it to None, so the click after a hide takes the show path too.
     /// </summary>
     WeaponType beforeWeaponType = WeaponType.None;
 
+    Transform widgetHome;
+    Vector3 widgetHomePosition;
+    bool homeRecorded;
+
     private void Start()
     {
+        widgetHome = widget.parent;
+        widgetHomePosition = widget.localPosition;
+        homeRecorded = true;
         if (widget.gameObject.activeSelf) { widget.gameObject.SetActive(false); }
+    }
+
+    private void OnDisable()
+    {
+        if (hideOnDisable) { HideWidget(); }
+    }
+
+    public void HideWidget()
+    {
+        if (widget == null) { return; }
+        if (widget.gameObject.activeSelf) { widget.gameObject.SetActive(false); }
+        if (homeRecorded && widget.parent != widgetHome)
+        {
+            widget.SetParent(widgetHome);
+            widget.localPosition = widgetHomePosition;
+        }
+        beforeWeaponType = WeaponType.None;
+        if (UITable != null) { UITable.Reposition(); }
     }
 
     /// <summary>
